Every drawing these tests build shows its view at scale 20, so nothing pins how the dimensioning behaves at any other scale. A fixed 20 somewhere in the text placement would go unnoticed, although drawings are commonly made at 1:10 or 1:50. The tests should also cover views at other scales: picking a part should hand over the view with its own scale, border and opening lengths should keep the same distance from their edges on paper, and the dimension chains should still run between the same points. Existing cases must keep their present checks.

The fixture writes a small model file for each test, and the view in it is always written with `scale='20'`. `Open` lets a test vary the objects, whether the drawing is active, the pick and the presence of the System folder, but not the scale. The pick test follows the same assumption, since it compares the view's `Attributes.Scale` with a literal 20. The scale is an input to the thing under test, and only one value of it is ever fed in.

That matters because text placement depends on scale. A text's height and its gap to the edge are paper sizes, so in model coordinates both have to be multiplied by the view scale. If the plugin used a constant 20 instead of the scale it reads, every drawing from this fixture would give exactly the right coordinates. I have no sign that it does so; the gap is that the tests cannot tell the difference.

The smallest opening for this is one more optional argument on `Open`, placed last and defaulting to 20. Calls that do not pass it build the same view text as today, so their expected coordinates stay valid. I prefer this to replacing the scale in the finished XML from inside a test, which would tie that test to the exact wording of the markup. An `int` is enough for ordinary drawing scales, and it concatenates into the attribute without any decimal separator to worry about. The class summary states scale 20 as a fact about every test, so it has to say that a test may choose its own.

For the pick test I add the scale to each row and pass it through, then compare the picked view with that value. The four present rows keep scale 20 and their expected counts of 1, 0, 0 and -1. A fifth row picks the part at scale 50 and expects one input. Under the present lines that situation cannot be built at all, and a picked view reporting 50 would fail the literal comparison. With the row's own value it passes only if the view really carries 50, while a view stuck at 20 fails.

The placement test needs expected numbers that follow from a rule. The rule I take is a gap of 2 plus half the text height, both multiplied by the scale. I give the border lengths height 5 through a text attribute file and leave the opening lengths at height 2, so both parts of the rule are exercised. At scale 10 the border texts sit 20 + 25 = 45 inside the outline and the opening texts 20 + 10 = 30 outside the opening. At scale 50 the distances are 225 and 150.

On the plate of 3000 by 2000 this puts the left border text at 45,1000 for scale 10 and at 225,1000 for scale 50. The text below the opening, whose lower side is at 600, moves from 800,570 to 800,450. A constant factor of 20 would give 90 and 60 at both scales, so either row catches it. One row below 20 and one above also rule out a result that is merely clamped on one side. Scale 20 needs no row here, as it is what the other cases use by default.

The chains are the counterpart: they measure the model, so their points must not move with the scale. For the single opening I expect the horizontal chain from 0 over 500 to 1100 and the vertical one from 0 over 600 to 1000 in both rows. I leave the round hole out because it adds nothing to the question of scale. Openings lying in line are also left alone; whether their grouping depends on scale is a separate matter and would still have to be checked.

I compare the whole ordered lists of sets and texts, because a missing or extra text is as wrong as a misplaced one. The distances are given in each row as plain numbers, with only the plate and opening sides added or subtracted in the expected strings, so the test does not repeat the scale formula in code. These numbers rest on my reading of the placement rule, so a failure on first execution deserves a look at the plugin before anyone adjusts them. Nothing outside the tests has to change for this.

@@ -15,7 +15,7 @@
 namespace Scientific.Tests.OpeningBorderDimensioning
 {
     /// <summary>
-    /// A plate PL20 3000*2000 in the XY plane, shown in view 101 (scale 20, with a text 102) of
+    /// A plate PL20 3000*2000 in the XY plane, shown in view 101 (scale 20 or the test's own, with a text 102) of
     /// drawing 100, with rectangular openings cut by plates (class 7, name OPENING) and a round
     /// hole cut by a rod D100 (class 8, name HOLE) at (2200, 1000).
     /// </summary>
@@ -33,12 +33,12 @@
             return $"<BooleanPart id='{id}' father='1' type='BOOLEAN_CUT'><ContourPlate id='{id + 1}' name='OPENING' profile='PL100' class='7'><Point x='{x1}' y='{y1}' z='0'/><Point x='{x2}' y='{y1}' z='0'/><Point x='{x2}' y='{y2}' z='0'/><Point x='{x1}' y='{y2}' z='0'/></ContourPlate></BooleanPart>";
         }
 
-        private static string Open(string objects, bool active = true, string pick = "<Object id='1'/>", bool system = true)
+        private static string Open(string objects, bool active = true, string pick = "<Object id='1'/>", bool system = true, int scale = 20)
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(folder, system ? "System" : "attributes"));
             File.WriteAllText(Path.Combine(folder, "model.xml"), "<Model><Objects>" + objects + "</Objects><Picks>" + pick + "</Picks><Drawings><Drawing id='100' active='" + active.ToString().ToLower()
-                + "'><View id='101' scale='20' origin='0 0 0' axisX='1 0 0' axisY='0 1 0'><Object id='1'/><Text id='102' point='0 0 0' text='NOTE'/></View></Drawing></Drawings></Model>");
+                + "'><View id='101' scale='" + scale + "' origin='0 0 0' axisX='1 0 0' axisY='0 1 0'><Object id='1'/><Text id='102' point='0 0 0' text='NOTE'/></View></Drawing></Drawings></Model>");
             Environment.SetEnvironmentVariable("TEKLA_MODEL", folder);
             ModelStore.Reset();
             return folder;
@@ -85,20 +85,21 @@
         }
 
         [Theory]
-        [InlineData(true, "<Object id='1'/>", 1)]
-        [InlineData(true, "<Object id='102'/>", 0)]
-        [InlineData(true, "", 0)]
-        [InlineData(false, "<Object id='1'/>", -1)]
-        public void PickTakesADrawingPartOfTheOpenDrawing(bool active, string pick, int inputs)
-        {
-            Open(Plate, active, pick);
+        [InlineData(true, "<Object id='1'/>", 1, 20)]
+        [InlineData(true, "<Object id='1'/>", 1, 50)]
+        [InlineData(true, "<Object id='102'/>", 0, 20)]
+        [InlineData(true, "", 0, 20)]
+        [InlineData(false, "<Object id='1'/>", -1, 20)]
+        public void PickTakesADrawingPartOfTheOpenDrawing(bool active, string pick, int inputs, int scale)
+        {
+            Open(Plate, active, pick, scale: scale);
 
             var input = new CSOpeningandborderdimensioningNetm061Plugin(Data()).DefineInput();
 
             Assert.Equal(inputs, input?.Count ?? -1);
             if (inputs == 1)
             {
-                Assert.Equal(20, ((Tekla.Structures.Drawing.View)InputDefinitionFactory.GetView(input[0])).Attributes.Scale);
+                Assert.Equal(scale, ((Tekla.Structures.Drawing.View)InputDefinitionFactory.GetView(input[0])).Attributes.Scale);
                 Assert.Equal(1, ((DrawingPart)InputDefinitionFactory.GetDrawingObject(input[0])).ModelIdentifier.ID);
             }
         }
@@ -131,6 +132,36 @@
             }, Texts(view));
             Assert.False(File.Exists(Path.Combine(folder, "System", "standard.sbl")));
         }
+
+        /// <summary>
+        /// The texts keep their distance on paper, so in the model it is 2*scale + height*scale/2 from
+        /// the edge, for the border lengths (height 5) and the opening's (height 2) alike; the chains
+        /// run between the same points at every scale.
+        /// </summary>
+        [Theory]
+        [InlineData(10, 45, 30)]
+        [InlineData(50, 225, 150)]
+        public void TextsKeepTheirPaperDistanceAtOtherScales(int scale, int inside, int outside)
+        {
+            string folder = Open(Plate + Opening(2, 500, 600, 1100, 1000), scale: scale);
+            Directory.CreateDirectory(Path.Combine(folder, "attributes"));
+            File.WriteAllText(Path.Combine(folder, "attributes", "border.tex"), "font_height=5");
+            var data = Data();
+            data.UserDimInside = "border";
+
+            var view = Dimension(folder, data);
+
+            Assert.Equal(new[]
+            {
+                "0 1 0: 0,1000-500,1000 500,1000-1100,1000", "-1 0 0: 500,0-500,600 500,600-500,1000",
+            }, Sets(view));
+            Assert.Equal(new[]
+            {
+                $"2000@{inside},1000/5", $"3000@1500,{2000 - inside}/5", $"2000@{3000 - inside},1000/5", $"3000@1500,{inside}/5",
+                $"600@800,{600 - outside}/2", $"400@{500 - outside},800/2", $"600@800,{1000 + outside}/2", $"400@{1100 + outside},800/2",
+            }, Texts(view));
+        }
+
         /// <summary>Cutters whose class or (upper-cased) name is listed make no opening; the others do.</summary>
         [Theory]
         [InlineData("", "hole", "0 1 0: 0,1000-500,1000 500,1000-1100,1000")]
